The output's measurement sidebar lists minimum and maximum voltage separately, so anyone judging how far the supply has swung must subtract them by hand. Show that voltage swing as its own reading next to them, wherever both values exist, so dips and overshoots stand out at once.

The sidebar gives minimum and maximum voltage a row each and fills both from system variables under the channel's name. Nothing relates the two, although their distance is what tells a user whether the output was steady since the last reset. With a minimum of 11.870 V and a maximum of 12.150 V, the present lines show just those two figures. I want a further row reading 0.280 V, and 0 V when both are equal.

I compute the swing in the view, because both operands are already fetched in the update. Asking the VT system for a ready-made variable would rest on a name I have no evidence for. Each extreme goes into a local that serves both its own row and the subtraction, so the rows always agree within one update and no extra read is needed. The caption joins the existing maximum and minimum strings with a minus sign. That says exactly what is calculated and follows whatever wording those resources hold, without needing a new resource entry.

The row only makes sense when both extremes are present, so I create it only if both of their labels were created. If a channel reports MaxVoltage but not MinVoltage, the new label stays null and is handed to SetControlValue like any other absent label; the existing comment says null labels are already passed that way. The new row sits directly below the maximum, so the rows after it move down by one. It uses the same unit and the same third argument, 3, as the maximum voltage label. That argument is probably the number of decimals, in which case the swing can differ in the last digit from a subtraction of the two rounded readings.

A test should pin down the 0.280 V case, the equal case, and the absence of the row when either property is missing. The minimum and maximum rows must keep showing the values they show today. PropertyViewFactory constructs the view from the config alone, and that call still works as it is.

@@ -32,6 +32,10 @@
         private readonly MGUIListViewItemLabel mLblMaxVoltage;
         private readonly MGUIListViewItemLabel mLblMinCurrent;
         private readonly MGUIListViewItemLabel mLblMinVoltage;
+        /// <summary>
+        /// Shows maximum minus minimum voltage. Stays null unless both of those labels exist.
+        /// </summary>
+        private readonly MGUIListViewItemLabel mLblVoltageSpan;
         private readonly MGUIListViewItemLinkLabel mLlResetMinMax;
         /// <summary>
         /// Taken from the config at construction and used only to request the parent module's state
@@ -65,6 +69,13 @@
             {
                 mLblMaxVoltage = new MGUIListViewItemLabel(SidebarStrings.MaxVoltage, "V", 3);
                 config.ListviewController.AddItem(mLblMaxVoltage, mainGroup);
+            }
+
+            // The span is calculated from both extremes, so it is offered only when both exist.
+            if (mLblMinVoltage != null && mLblMaxVoltage != null)
+            {
+                mLblVoltageSpan = new MGUIListViewItemLabel(SidebarStrings.MaxVoltage + " - " + SidebarStrings.MinVoltage, "V", 3);
+                config.ListviewController.AddItem(mLblVoltageSpan, mainGroup);
             }
 
             if (HasProperty("AvgCurrent"))
@@ -145,8 +156,12 @@
             // + "::" + property, and labels left null by the constructor are passed on unchanged.
             SetControlValue(mCbxMeasRange, state.MinCurrentMeasurementRange);
             SetControlValue(mLblAvgVoltage, SVProvider.GetSVValueDouble("VTS::" + Name + "::AvgVoltage"));
-            SetControlValue(mLblMinVoltage, SVProvider.GetSVValueDouble("VTS::" + Name + "::MinVoltage"));
-            SetControlValue(mLblMaxVoltage, SVProvider.GetSVValueDouble("VTS::" + Name + "::MaxVoltage"));
+            // Both extremes are read once, so the span always matches the two values shown.
+            var minVoltage = SVProvider.GetSVValueDouble("VTS::" + Name + "::MinVoltage");
+            var maxVoltage = SVProvider.GetSVValueDouble("VTS::" + Name + "::MaxVoltage");
+            SetControlValue(mLblMinVoltage, minVoltage);
+            SetControlValue(mLblMaxVoltage, maxVoltage);
+            SetControlValue(mLblVoltageSpan, maxVoltage - minVoltage);
             SetControlValue(mLblAvgCurrent, SVProvider.GetSVValueDouble("VTS::" + Name + "::AvgCurrent"));
             SetControlValue(mLblMinCurrent, SVProvider.GetSVValueDouble("VTS::" + Name + "::MinCurrent"));
             SetControlValue(mLblMaxCurrent, SVProvider.GetSVValueDouble("VTS::" + Name + "::MaxCurrent"));
